Outside deserialization, a parameter value provider notifies its listeners after every single change. Code that has to assign the same parameter several times in a row makes listeners react to values nobody wants to see. Let a caller hold back the notification for a stretch of work and get at most one at its end, and none if the value is back where it started. Overlapping stretches should behave as one. Assignments must still take effect immediately, and an announcement that falls due from deserialization meanwhile must be delayed, not lost. Callers who do not ask for this should notice nothing.

The end of the setter decides when listeners hear about a change. If DeserializationNotifier.IsDeserializing is true, it calls SuspendParameterValueChangedEvent; otherwise it calls NotifyParameterValueChanged straight away. So the class already knows the idea of holding a notification back, but only one trigger can switch it on, and that trigger belongs to the deserialization machinery. An ordinary caller that makes a series of assignments has no way to say that only the final result matters.

Take a ParameterValueProvider of int that holds 1, with no deserialization running. Assigning 2 and then 3 reaches the else branch twice, so listeners are notified twice and the first time they read 2, a value that lives only until the next statement. Assigning 2 and then 1 is worse: two notifications go out although the parameter ends exactly where it began. With the notification held back around those statements, the first sequence gives one notification at 3 and the second gives none.

The smallest shape that fits C# is a public method returning an IDisposable, so a caller can wrap the work in a using statement and the notification is released even when the work throws. A pair of begin and end methods would do the same job but leaves the provider silent forever if someone forgets the second call or an exception skips it. A settable flag has that flaw too, and two callers could overwrite each other's setting.

It is tempting to reuse _hasSuspendedChanges for this, since it already means that a notification is pending. That does not work, because the constructor calls SuspendParameterValueChangedEvent, so the flag is set from the start and means that an announcement is owed at completion. If the end of a deferral looked at it, a provider that had not yet been through a completed deserialization would notify even when nothing was assigned. I keep the deferral state in its own fields.

That state is a count of open deferrals, the value held when the outermost one opened, and a marker for an announcement that became due in the meantime. I do not need a flag saying that some assignment happened. When the last deferral ends, comparing the remembered value with the current one through EnumerableUnpackingEqualityComparer answers the real question, which is whether the parameter differs from what listeners last had reason to read. The comparison uses the stored field, so a quantized value is judged as stored and not as assigned.

Deserialization and a deferral can overlap, and both orders need an answer. If deserialization completes while a deferral is open, the handler must not notify, but the pending announcement must survive. It therefore sets the marker, and the finally block clears _hasSuspendedChanges as it does today. At the end of the deferral the marker forces a notification without consulting the comparison. This matters for a provider initialized early: its value may equal the remembered one, yet the announcement promised in the constructor comment is still owed.

In the other order the deferral ends while deserialization is still running. Notifying there would break the rule the setter follows, so the end of the deferral asks IsDeserializing as well and, if a notification is wanted, calls SuspendParameterValueChangedEvent. The completion handler then sends it. The setter's own deserialization branch stays first and unchanged, so an assignment made during deserialization marks the pending flag whether or not a deferral is open. Such a change may be announced even if the value returns to its start, which matches the present deserialization behaviour.

Nested use is likely once helper methods adopt this, so only the outermost deferral records the starting value and only the last one to end decides. With a value of 1, an outer deferral, an inner deferral that assigns 2, and a later outer assignment of 3, the inner Dispose lowers the count from two to one and returns; the outer one compares 1 with 3 and notifies once. The returned object forgets its provider on the first Dispose, so a repeated call cannot end a deferral that somebody else still holds.

The order inside the closing step matters. NotifyParameterValueChanged runs listener code, which may throw or may open a new deferral on the same provider. I therefore work out whether to notify, reset the remembered value and the marker, and only then notify. A handler that opens a deferral records a fresh starting value, and a handler that throws leaves no stale marker behind. Resetting the remembered value to its default also avoids keeping an old reference alive for reference types.

OnParameterValueChanged keeps running at every assignment that changes the value, before the notification step. Subclasses receive the original value there and may have to unhook from it, so skipping intermediate calls would leave them attached to a replaced object. AcousticParameterValueProvider overrides this method and calls the base, so it relies on that rhythm. A subclass that raises NotifyParameterValueChanged by itself, for instance when its value object changes internally, is not held back; covering that probably means changing the base class, which I leave alone.

Existing callers are unaffected. Without an open deferral the count is zero, the setter's second branch takes the same path as the old else, and the completion handler notifies as before. The constructor signature is untouched, so derived classes compile as they do now. Two comments would become incomplete, though: the file header, which knows deserialization as the only reason for delay, and the constructor remark that the value is announced at completion. Both should mention the deferral. Like the existing flag, the count is not synchronized, so one provider is not meant to be deferred from several threads at once.

Tests should pin the int example: from 1, assigning 2 and 3 under a deferral gives one notification, read as 3, and assigning 2 and 1 gives none. They should also cover nesting, a double Dispose of the inner object while the outer is open, and an exception inside the using block after a real change, which still notifies. For deserialization, one test completes it inside the deferral and one ends the deferral first; each expects a single notification at the later of the two moments. A last test checks that ParameterValue reads the new value while the deferral is still open.

@@ -4,7 +4,9 @@
  * changes to a read-only parameter. It can also snap the value through the quantizer, and it lets
  * subclasses react in OnParameterValueChanged before anyone is notified. While deserialization is
  * running the notification is deferred: a flag is set, and one notification is sent when the
- * deserialization notifier reports completion.
+ * deserialization notifier reports completion. A caller can also defer the notification around
+ * several assignments: at most one is sent when the outermost deferral ends, and none if the value
+ * is then equal to the one before and no announcement from deserialization became due meanwhile.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
 		private readonly bool _snapToNearestQuantizedValue;
 		private T _parameterValue;
 		private bool _hasSuspendedChanges;
+		private int _openDeferralCount;
+		private T _valueBeforeDeferral;
+		private bool _isAnnouncementDue;
 
 		public ParameterValueProvider(
 			ISerializationTransactionFactory serializationTransactionFactory,
@@ -36,7 +41,8 @@
 			}
 			DeserializationNotifier.DeserializationCompleted += OnDeserializationCompleted;
 			// Marks a notification as pending from the start, so a provider that is initialized
-			// before deserialization completes still announces its value once at completion.
+			// before deserialization completes still announces its value once at completion, or at
+			// the end of a deferral that is open at that moment.
 			SuspendParameterValueChangedEvent();
 		}
 	
@@ -76,11 +82,23 @@
 				{
 					SuspendParameterValueChangedEvent();
 				}
-				else
+				else if (_openDeferralCount == 0)
 				{
 					NotifyParameterValueChanged();
 				}
 			}
+		}
+
+		// Holds back the change notification until the returned object is disposed. Assignments still
+		// take effect at once and still call OnParameterValueChanged. Nested deferrals act as one.
+		public IDisposable DeferParameterValueChanged()
+		{
+			if (_openDeferralCount == 0)
+			{
+				_valueBeforeDeferral = _parameterValue;
+			}
+			_openDeferralCount++;
+			return new ParameterValueChangedDeferral(this);
 		}
 
 		protected virtual void OnParameterValueChanged(T originalValue)
@@ -113,12 +131,63 @@
 			}
 			try
 			{
-				NotifyParameterValueChanged();
+				if (_openDeferralCount > 0)
+				{
+					_isAnnouncementDue = true;
+				}
+				else
+				{
+					NotifyParameterValueChanged();
+				}
 			}
 			finally
 			{
 				_hasSuspendedChanges = false;
 			}
 		}
+
+		private void EndDeferral()
+		{
+			_openDeferralCount--;
+			if (_openDeferralCount > 0)
+			{
+				return;
+			}
+			var shouldNotify = _isAnnouncementDue
+				|| !EnumerableUnpackingEqualityComparer<T>.Default.Equals(_valueBeforeDeferral, _parameterValue);
+			// Reset before notifying, so a handler that throws or defers again meets a clean state.
+			_valueBeforeDeferral = default(T);
+			_isAnnouncementDue = false;
+			if (!shouldNotify)
+			{
+				return;
+			}
+			if (DeserializationNotifier.IsDeserializing)
+			{
+				SuspendParameterValueChangedEvent();
+			}
+			else
+			{
+				NotifyParameterValueChanged();
+			}
+		}
+
+		private sealed class ParameterValueChangedDeferral : IDisposable
+		{
+			private ParameterValueProvider<T> _provider;
+
+			public ParameterValueChangedDeferral(ParameterValueProvider<T> provider)
+			{
+				_provider = provider;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a deferral that someone else still holds.
+				var provider = _provider;
+				_provider = null;
+				provider?.EndDeferral();
+			}
+		}
 	}
 }
